Copying items into a collection modelled on a reference collection loses the item type when the reference is an array or a list that cannot be created empty, such as a read-only one. The caller gets an untyped list, so its indexer no longer says what the items are. The copy should keep the reference's item type and still be growable. Copies whose items do not fit that type must keep working as they do today.

CreateLinesBasedOnExampleType makes the empty target for a copy. If the example is an IList, it calls Activator.CreateInstance on the example's own type; otherwise it returns an ArrayList. Any failure lands in a bare catch, which also returns an ArrayList. That is a safe answer but a poor one, because an array type has no parameterless constructor, and neither does ReadOnlyCollection. For those references the failure is certain, and the item type, which is known at that moment, is thrown away.

Take a string[] as the reference and two strings, "B2" and "B3", as the items. Today CreateInstance throws, the catch answers, and the result is an ArrayList whose indexer returns object. With the change the same call gives a List of string holding the same two values. Anything that reads the item type from the indexer, data binding being the probable case, can then work with it even when the copy is empty.

I considered returning a real array for an array reference. It would match the type exactly, but the method hands back an IList, and an array refuses Add, so filling the target would fail, as would any caller that appends later. A generic List with the right item type keeps the typed indexer and can still grow. I only take this route in the catch, so a reference that can be instantiated still yields its own type, and a reference that is not an IList, null included, still yields an ArrayList.

The item type comes from GetElementType for arrays. For other lists I look for a public indexer with a single int parameter whose type is something other than object. If there is none, or the array is an object[], there is no useful type to keep and ArrayList stays the answer. The reflection work sits in its own try, so an exotic element type that cannot be used as a generic argument also ends in ArrayList instead of a new exception.

The real risk is items that do not match the reference. An ArrayList takes anything, while a typed list throws on a wrong Add. So the items have to be known before the target is chosen, which is why the call now passes elementsToCopy as well. With an int[] reference and the items 5 and null, the present code gives an ArrayList with both, and the new code does the same, because null does not fit int. With an int?[] reference, null is acceptable and the result is a List of int?. The price is one extra pass over the items, only on this fallback path.

Two consequences for callers deserve a check: code that casts the result to ArrayList, or that later adds an item of another type, would now fail for these references. Both are probably rare, since the declared return type is IList. The returns text of the public method is empty, so I describe the outcomes there. Tests should pin down the string[] case, a ReadOnlyCollection reference, an empty set of items, the int[] with null case, an object[] reference, and a plain generic List reference that still comes back as its own type.

@@ -17,7 +17,9 @@
         /// <param name="refrenceCollection">Коллекция, на основе которой будет создан экземпляр пустой копии,
         /// содержащий в себе внутренние сложные типы и позволяющий передавать в добавляемые объекты сложные структуры.</param>
         /// <param name="elementsToCopy">Коллекция, содержащая объекты для скопиорванния</param>
-        /// <returns></returns>
+        /// <returns>Новая коллекция, созданная самим образцом или имеющая его тип. Если экземпляр такого типа создать нельзя
+        /// (массив, коллекция только для чтения) - List с типом элементов образца. Если образец не является списком, тип его
+        /// элементов неизвестен или копируемые объекты ему не соответствуют - ArrayList.</returns>
         public static IList CreateCopyByCollectionReferenceType(this ICollection elementsToCopy, ICollection refrenceCollection)
         {
             ISupportPullCollection supportedCollectionType = null;
@@ -28,7 +30,7 @@
             if (supportedCollectionType != null)
                 destinationRipeCollection = supportedCollectionType.CreateEmptyForPullResult();
             else
-                destinationRipeCollection = CreateLinesBasedOnExampleType(refrenceCollection);
+                destinationRipeCollection = CreateLinesBasedOnExampleType(refrenceCollection, elementsToCopy);
 
             // A DocumentItemCollection target is bound to the reference collection's document
             // before items are added.
@@ -39,7 +41,7 @@
             return destinationRipeCollection;
         }
 
-        private static System.Collections.IList CreateLinesBasedOnExampleType(System.Collections.ICollection example)
+        private static System.Collections.IList CreateLinesBasedOnExampleType(System.Collections.ICollection example, System.Collections.ICollection elements)
         {
             try
             {
@@ -50,8 +52,44 @@
             }
             catch
             {
-                return new System.Collections.ArrayList();
+                return CreateLinesBasedOnItemType(example.GetType(), elements);
             }
+        }
+
+        // Экземпляр типа образца создать нельзя: сохраняем хотя бы тип его элементов, если все копируемые объекты ему соответствуют
+        private static IList CreateLinesBasedOnItemType(Type exampleType, ICollection elements)
+        {
+            try
+            {
+                Type itemType = FindItemType(exampleType);
+                if (itemType == null || itemType == typeof(object))
+                    return new ArrayList();
+
+                bool allowsNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+                foreach (object objElement in elements)
+                    if (objElement == null ? !allowsNull : !itemType.IsInstanceOfType(objElement))
+                        return new ArrayList();
+
+                return (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(itemType));
+            }
+            catch
+            {
+                return new ArrayList();
+            }
+        }
+
+        private static Type FindItemType(Type exampleType)
+        {
+            if (exampleType.IsArray)
+                return exampleType.GetElementType();
+
+            foreach (System.Reflection.PropertyInfo property in exampleType.GetProperties())
+            {
+                System.Reflection.ParameterInfo[] indexes = property.GetIndexParameters();
+                if (indexes.Length == 1 && indexes[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+                    return property.PropertyType;
+            }
+            return null;
         }
     }
 }
